The mission detail modal offers its challenge buttons whenever a mission is flagged as a challenge, even if that mission has nowhere to send the player. Confirming then only closes the modal, which looks like a broken button. Missions with no destination should show the non-challenge buttons instead. Missions that open the Twitter posting modal or have a front transition must keep their challenge buttons and lead to the same place as today. It is accepted that a caller's hideCallback no longer runs through the challenge confirm button for missions without a destination.

The modal makes two decisions about a mission, and they do not agree with each other. While it prepares the view, it picks a button set by passing statusData.mst.isChallenge straight to SetChallengeButtons. Only later, after the player has confirmed and HideModal has run, does ChangeScene work out whether there is anywhere to go. Nothing links the two, so the modal can promise a challenge that it has no way of starting.

ChangeScene shows exactly when that happens. A historyType of 905 opens the Twitter posting modal and returns. Every other type falls through to mstTransition, and the move happens only if that is not null. The comment there admits that with no transition data nothing happens beyond hiding the modal. For the player this is a challenge button that closes the window and does nothing more, with no hint as to why.

Take a mission with isChallenge true, historyType 100 and a null mstTransition. Today SetChallengeButtons receives true, so the challenge set is active and the other set is not. On confirm the modal hides, the switch matches no case, the null check fails and the method ends. With the change, the destination resolves to NONE during preparation, CanChallenge gives false, and the non-challenge set is shown from the start.

The second example is the one that is easy to get wrong: isChallenge true, historyType 905 and mstTransition null. Today it shows the challenge set and opens the posting modal with the tweet id, which is right. If I only added a null check on mstTransition to the button choice, this mission would lose a button that works. With the new lines it resolves to TWITTER_POSTING, CanChallenge gives true, and confirming still opens the same posting modal.

That is why I want a single answer to the question of where a mission leads, used by both the button choice and the confirm step. The smaller alternative is a compound condition at the SetChallengeButtons call that repeats the 905 test and the null test. It would work now, but the next special history type added to ChangeScene would have to be remembered in a second place, and forgetting it would hide a useful button without any error.

So I introduce a small private enum, DESTINATION, with NONE, TWITTER_POSTING and FRONT_TRANSITION, and a ResolveDestination method that is the only place to interpret historyType and mstTransition. The value 905 gets a constant beside it, since it now belongs to a rule and not to one switch label. All of this stays private, because no caller needs to know how the modal classifies a mission.

The order inside ResolveDestination matters. Today 905 wins over any transition, because its case returns before mstTransition is read. I keep that precedence by testing the history type first. A 905 mission that also carries transition data therefore still opens the posting modal and does not follow the transition. Only after that test does the null check choose between FRONT_TRANSITION and NONE.

The destination has to be known before the buttons are chosen, so I resolve it near the top of ViewActionPrep, once displayOption has its value. It cannot be a field initializer or be resolved any earlier, because statusData reads through displayOption. Resolving on each preparation also means that if the same controller is prepared again for another mission, the previous destination is overwritten and does not leak into the next one.

I considered resolving again inside ChangeScene and holding no state. Keeping the result in a field says more clearly that the confirm step does what the buttons offered. It does assume that the mission's master data stays put while the modal is open, which is probably so, since the modal is showing that same data. The transition itself is still read at the moment it is followed, so I do not hold a second copy of it.

CanChallenge combines the flag with the destination instead of replacing the flag. A mission that is not a challenge must keep the non-challenge buttons even if it has a transition, because isChallenge is evidently a deliberate setting. The only combination whose buttons change is a true flag together with no destination. SetChallengeButtons itself keeps its shape: exactly one set is active, and only the meaning of its argument narrows, so I rename the parameter and correct its comment.

One effect reaches callers. DONE reports back through hideCallback when one was supplied, whereas CANCEL and NONE just hide the modal. A destination-less challenge mission that now shows the other button set will probably be closed through one of those, so hideCallback will not run from the challenge confirm for it. That seems right, as the player is not sent anywhere, but I should check whether any caller relies on that callback for such missions. The DONE behaviour itself stays as it is.

ChangeScene still hides the modal first and then acts on the destination. I leave NONE without a case, so hiding remains all that happens if a DONE button is pressed with no destination. That could still occur if the non-challenge set contains such a button, which depends on how the prefab is wired and still has to be checked there. Keeping the path harmless costs nothing and avoids assuming anything about the prefab.

Tests should pin the combinations down. A flagged mission with no transition and an ordinary type shows the non-challenge set; the same mission with a transition shows the challenge set, and confirming follows that transition. A flagged 905 mission shows the challenge set and opens the posting modal whether or not a transition exists. An unflagged mission with a transition keeps the non-challenge set. Preparing the modal for a mission with a destination and then for one without should also be covered, to prove that the stored destination is refreshed.

@@ -1,14 +1,27 @@
 /*
  * Shows one mission's details in a modal and, on confirm, sends the player to where that mission
  * is carried out. ViewActionPrep reads the MissionDetailModalDisplayOption, blanks the message,
- * installs the button actions, fills the mission view and picks which button set to show, then
- * calls ViewPreped. The DONE action runs ChangeScene, which hides this modal and either opens the
- * Twitter posting modal or follows the mission's front transition, then runs the caller's
- * hideCallback.
+ * works out where the mission leads, installs the button actions, fills the mission view and picks
+ * which button set to show, then calls ViewPreped. The challenge set is offered only when the
+ * mission leads somewhere. The DONE action runs ChangeScene, which hides this modal and then opens
+ * the Twitter posting modal, follows the mission's front transition, or does nothing more when
+ * there is no destination; after that it runs the caller's hideCallback.
  */
 using UnityEngine;
 
 public class MissionDetailModalController : ModalController {
+
+    /// <summary>
+    /// Where confirming the mission takes the player.
+    /// </summary>
+    private enum DESTINATION {
+        NONE,
+        TWITTER_POSTING,
+        FRONT_TRANSITION
+    }
+
+    // Missions of this history type are carried out in the Twitter posting modal.
+    private const int HISTORY_TYPE_TWITTER_POSTING = 905;
 
     [Space]
     [SerializeField]
@@ -22,6 +35,9 @@
     
     private MissionDetailModalDisplayOption displayOption;
 
+    // Resolved on every ViewActionPrep, so the buttons shown and the DONE action always agree.
+    private DESTINATION destination = DESTINATION.NONE;
+
     /// <summary>
     /// Reads through displayOption, so it is valid only after ViewActionPrep has assigned it;
     /// before that, reading it throws a NullReferenceException.
@@ -32,6 +48,7 @@
 
         displayOption = GetOption<MissionDetailModalDisplayOption> ();
         displayOption.option["message"] = string.Empty;
+        destination = ResolveDestination ();
 
         // CANCEL and NONE both just hide the modal; DONE also reports back through hideCallback
         // when the caller supplied one.
@@ -68,16 +85,37 @@
         };
 
         missionDataView.Init (statusData);
-        SetChallengeButtons (statusData.mst.isChallenge);
+        SetChallengeButtons (CanChallenge ());
 
         ViewPreped ();
     }
 
-    void SetChallengeButtons (bool isChallenge) {
-        // Exactly one of the two button sets is active: the challenge set when the mission is a
-        // challenge, the other set otherwise.
-        UtilComponent.SetActive (challengeButtons, isChallenge);
-        UtilComponent.SetActive (noChallengeButtons, !isChallenge);
+    /// <summary>
+    /// Works out where the current mission leads. The Twitter posting history type takes
+    /// precedence over any front transition the mission may also have.
+    /// </summary>
+    DESTINATION ResolveDestination () {
+        if (statusData.mst.historyType == HISTORY_TYPE_TWITTER_POSTING) {
+            return DESTINATION.TWITTER_POSTING;
+        }
+        if (statusData.mst.mstTransition != null) {
+            return DESTINATION.FRONT_TRANSITION;
+        }
+        return DESTINATION.NONE;
+    }
+
+    /// <summary>
+    /// True when the mission is a challenge and there is somewhere to send the player.
+    /// </summary>
+    bool CanChallenge () {
+        return statusData.mst.isChallenge && destination != DESTINATION.NONE;
+    }
+
+    void SetChallengeButtons (bool canChallenge) {
+        // Exactly one of the two button sets is active: the challenge set when the mission can be
+        // challenged from here, the other set otherwise.
+        UtilComponent.SetActive (challengeButtons, canChallenge);
+        UtilComponent.SetActive (noChallengeButtons, !canChallenge);
     }
 
     /// <summary>
@@ -90,23 +128,21 @@
         // The modal is hidden first, before any new modal or transition starts.
         modalDispOption.HideModal ();
 
-        switch (statusData.mst.historyType) {
-            // For this history type, the Twitter posting modal replaces the transition and
-            // receives the tweet target and the caller's updateCallback; the return skips the
-            // transition below.
-            case 905:
+        // With no destination, nothing happens beyond hiding the modal.
+        switch (destination) {
+            // The Twitter posting modal receives the tweet target and the caller's
+            // updateCallback.
+            case DESTINATION.TWITTER_POSTING:
                 // ツイッター投稿モーダルを表示する
                 TwitterPostingModalDisplayOption dispOpt = new TwitterPostingModalDisplayOption ("Prefabs/Modal/Twitter/TwitterPostingModal", displayOption.updateCallback);
                 dispOpt.option ["tweet_id"] = statusData.mst.targetId;
                 AppMgrs.scene.ShowModal (dispOpt);
-                return;
-        }
+                break;
 
-        MstFrontTransitionData mstTransition = statusData.mst.mstTransition;
-        // With no transition data, nothing happens beyond hiding the modal.
-        if (mstTransition != null) {
-            // FrontTransitionにジャンプできる情報があれば、その情報をもとにページ移動
-            AppMgrs.app.Transition (mstTransition);
+            case DESTINATION.FRONT_TRANSITION:
+                // FrontTransitionにジャンプできる情報をもとにページ移動
+                AppMgrs.app.Transition (statusData.mst.mstTransition);
+                break;
         }
     }
 
